When a battle group splits or two groups merge, the UniqueID and the group object can end up on the wrong units. After a split they stay with whatever is still connected to the first unit, even a lone straggler. In a merge the group earlier in the list always survives, however small. Outflank options name and measure their target through that object, so they can suddenly point at a fragment. The identity should follow the part with the most units, with ties resolved as they are today. Which units end up grouped together, and the merged group's place in the list, must not change.

The identity of a group is its object plus the UniqueID it takes from nextTag at construction. Nothing in the present lines decides on purpose which units keep that identity when a group changes shape. It falls out of list order in two places: the end of CheckNeedsToSplit and the merge branch of CheckAndMergeGroups.

On the split side, the flood fill starts at Units[0], and every unit it cannot reach is regrouped through DivideIntoBattleGroups and returned. The object being split therefore always keeps the first unit's part. If the first unit is the one that wandered off, the object keeps the straggler and the main body walks away under a fresh number.

Take a group with UniqueID 7 holding A, B, C, D and E, where A drifts out of range and the other four stay linked. Today group 7 ends with only A, and B to E come back as, say, group 12. With the new lines the same two parts are formed first, then 4 is compared with 1, the contents change hands, and group 7 holds B to E while group 12 holds A.

The merge side has the same accident in another form. The branch calls groups[i].Merge(groups[j]) and then removes index j, so the lower index always wins. With a one-unit group 3 at index 0 and a six-unit group 4 at index 1, today's result is a seven-unit group numbered 3, and group 4 disappears from the list. The new lines let group 4 do the absorbing and put it at index 0, so the seven units carry the number that six of them already had.

This matters because the object is held and used elsewhere. The outflank option puts targetBG.UniqueID in its label, computes its base value as 50 times targetBG.Units.Count and reads the target's Center. In the split example, an option aimed at group 7 would be worth 50 for one straggler under the present behaviour, against 200 for the four units it was most likely meant for, if it is evaluated after the split.

For the split I considered starting the flood fill from a better unit, but no single unit is known to sit in the largest part before the parts have been found. Reordering Units beforehand would only be a guess. Letting the existing fill and DivideIntoBattleGroups finish, and then comparing unit counts, uses results that are already there and leaves the partition itself alone. I do that in a small private method, KeepLargestPart, which exchanges Units between this group and the largest returned one.

UniqueID is readonly, and I want it to stay that way. Swapping numbers between objects would also miss half the point, because a caller that holds the object would still be looking at the straggler. Moving the units under the object keeps number and reference together. After the exchange both groups must recompute their geometry, since Center, Facing and Radius still describe the other part; both calls to UpdatePositionAndSize are needed there.

For merging, the choice sits in a static helper, MergeIntoLarger, which returns the survivor. The caller stores it in groups[i] and then removes index j exactly as before, so the merged group takes the earlier slot whichever object won. Putting the choice inside Merge would not work well, because an instance method cannot replace itself in the list. What does change is the order inside Units: when the second group wins, its own units come first and the absorbed ones follow. That also makes one of the larger group's units the next flood-fill seed, which is harmless because the seed now decides who keeps the identity only on a tie.

Ties need a fixed rule, otherwise identity could swap for no gain. Both comparisons are strictly greater-than, so two equal halves of a split leave the object with the first unit's part, and two equal groups merge into the earlier one. That is today's result in both cases. If two split-off parts are equally large and both beat the original, the first one in the returned list is chosen, which is deterministic.

Size here means number of units. Weighing by formation size or strength is conceivable, but the count is what the outflank value already uses, and it is easy to predict. One consequence I accept is that the rule looks at each pair only: a freshly split-off part that then touches a smaller, older group will absorb it and keep the newer number. The majority of units still keep the number they had just before that merge, which is the promise being made.

Callers can notice two more things. A reference to a small group that sits earlier in the list may now be the one that drops out on a merge, where it used to survive. The absorbed group keeps its own Units, since Merge only copies them across, so such a stale reference behaves as the later group's did until now. Also, the split exchanges the list objects themselves, so code that stored a group's Units list rather than the group would follow the wrong part. The uses I know of go through the group, but it still has to be checked that nothing else keeps the bare list.

Tests should pin down the five-unit split with the first unit detached, asserting that the old UniqueID holds four units and that Center matches them, and the mirrored case where the last unit leaves and nothing is exchanged. A two-way even split and an even merge should keep today's owner. The one-against-six merge should give a single group at index 0 with the larger group's number and seven units. The comment on CheckNeedsToSplit has to change as well, because it says that the unreached units are what gets returned, and that is no longer always so.

@@ -4,6 +4,8 @@
  * per-pass entry point: it drops empty groups, refreshes their geometry, splits any group that is
  * no longer one connected chain, then merges groups that touch. A split flood-fills from the
  * group's first unit, and DivideIntoBattleGroups regroups the units it could not reach.
+ * A group's identity follows its bulk: in a split the existing group keeps the part with the most
+ * units, and in a merge the group with more units absorbs the other.
  * UnitRadius, the larger of formation width and depth, gives each unit's size.
  */
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 		/// Shared by all groups; each constructor takes the next value.
 		/// </summary>
 		private static int nextTag = 0;
+
+		/// <summary>
+		/// Stays with the larger part when the group splits, and with the larger group when two
+		/// merge, so whoever refers to a group keeps pointing at most of its units.
+		/// </summary>
 		public readonly int UniqueID;
 		public List<BattleUnit> Units;
 		public Vector2 Center;
@@ -127,7 +134,8 @@
 		/// Flood fill from Units[0]. A unit joins when it passes the check against the seed's
 		/// growing reach circle and is within the threshold of some unit already gathered. Units
 		/// found in a round are added only after that round ends. Returns null when nothing is left
-		/// unreached; otherwise it removes the unreached units and returns them as new groups.
+		/// unreached; otherwise the unreached units are regrouped, this group keeps whichever part
+		/// has the most units, and every other part is returned as a new group.
 		/// </summary>
 		private List<BattleGroup> CheckNeedsToSplit()
 		{
@@ -196,7 +204,38 @@
 			}
 
 			UpdatePositionAndSize();
-			return DivideIntoBattleGroups(tmpUnits);
+			List<BattleGroup> splits = DivideIntoBattleGroups(tmpUnits);
+			KeepLargestPart(splits);
+			return splits;
+		}
+
+		/// <summary>
+		/// Exchanges units with the largest of the split-off groups if it has more units than this
+		/// one. On a tie this group keeps the units it has.
+		/// </summary>
+		private void KeepLargestPart(List<BattleGroup> splits)
+		{
+			BattleGroup largest = this;
+			foreach (BattleGroup split in splits)
+			{
+				if (split.Units.Count > largest.Units.Count)
+				{
+					largest = split;
+				}
+			}
+
+			if (largest == this)
+			{
+				return;
+			}
+
+			List<BattleUnit> ownUnits = Units;
+			Units = largest.Units;
+			largest.Units = ownUnits;
+
+			// Both groups still carry the geometry of the part they just gave away.
+			UpdatePositionAndSize();
+			largest.UpdatePositionAndSize();
 		}
 
 		/// <summary>
@@ -295,6 +334,22 @@
 			UpdatePositionAndSize();
 		}
 
+		/// <summary>
+		/// Merges the group with fewer units into the other and returns the survivor. On a tie the
+		/// first group survives.
+		/// </summary>
+		private static BattleGroup MergeIntoLarger(BattleGroup first, BattleGroup second)
+		{
+			if (second.Units.Count > first.Units.Count)
+			{
+				second.Merge(first);
+				return second;
+			}
+
+			first.Merge(second);
+			return first;
+		}
+
 		private void UpdatePositionAndSize()
 		{
 			Vector2 pos = Vector2.zero;
@@ -347,7 +402,8 @@
 					{
 						if (groups[i].ShouldMerge(groups[j]))
 						{
-							groups[i].Merge(groups[j]);
+							// The survivor takes the earlier slot, whichever of the two it is.
+							groups[i] = MergeIntoLarger(groups[i], groups[j]);
 							groups.RemoveAt(j);
 							mergedAny = true;
 							break;
